Mission stats only expose a dozen separate destroyed counters. Anything that wants one figure per side, such as a summary of red or blue losses, has to add six fields itself. The same is true for the losses since the save was loaded, which also means subtracting each baseline. MissionStats should give both totals directly, per side.

MissionStats keeps six destroyed counters per side: particles, emergents, stunners, enemies, doppels and ships. Red counters rise when the enemy flag is true and blue ones when it is false. ReadData copies each loaded count into a matching field with an I suffix, so those fields hold the baseline the mission resumed from. GameSpace already uses that pairing by subtracting each baseline from its counter before reporting achievement stats. No member answers the simpler question of how many units a side has lost in total, either overall or since the load. Any caller that wants that has to repeat the twelve-field arithmetic and can easily miss a category.

I plan to add two small methods that take the same bool enemy argument the *Destroyed methods use, so a side is picked the way callers already pick it. One returns the sum of the six live counters for that side. The other returns that sum minus the sum of the six baselines. I put the plain total next to the baseline fields and the since-load total just before ReadData, because ReadData is what sets the baselines. The since-load method reuses the plain total, so the list of categories lives in only one place for the live counters. I am not adding stored totals. They would need updating in every *Destroyed method and would be one more thing to keep in step with the saved tag format, which stays untouched.

Take a fresh mission where red has lost 3 particles and 1 ship. The overall red total is 4, and so is the since-load total, because every baseline is still 0. Now take a save loaded with rp of 5, after which 2 more red particles are destroyed. The overall red total is 7, while the since-load total is 2, which matches the achievement delta GameSpace computes for that counter.

The complete flag does not matter here. It only freezes the counters, and the methods just read them. A test should check that each category counts toward the correct side, and that the since-load total is zero right after ReadData.

@@ -43,6 +43,18 @@
 	public int blueEnemiesDestroyedI = 0;
 	public int blueDoppelsDestroyedI = 0;
 	public int blueShipsDestroyedI = 0;
+
+	/// <summary>
+	/// Sum of every red (enemy true) or blue (enemy false) destroyed counter.
+	/// </summary>
+	public int TotalDestroyed(bool enemy) {
+		if (enemy) {
+			return redParticlesDestroyed + redEmergentsDestroyed + redStunnersDestroyed
+				+ redEnemiesDestroyed + redDoppelsDestroyed + redShipsDestroyed;
+		}
+		return blueParticlesDestroyed + blueEmergentsDestroyed + blueStunnersDestroyed
+			+ blueEnemiesDestroyed + blueDoppelsDestroyed + blueShipsDestroyed;
+	}
 	
 
 	public void ParticleDestroyed(bool enemy) {
@@ -109,6 +121,18 @@
 		} else {
 			blueShipsDestroyed++;
 		}
+	}
+
+	/// <summary>
+	/// Like TotalDestroyed, but only counting what was destroyed since ReadData set the baseline counts.
+	/// </summary>
+	public int TotalDestroyedSinceLoad(bool enemy) {
+		if (enemy) {
+			return TotalDestroyed(true) - (redParticlesDestroyedI + redEmergentsDestroyedI + redStunnersDestroyedI
+				+ redEnemiesDestroyedI + redDoppelsDestroyedI + redShipsDestroyedI);
+		}
+		return TotalDestroyed(false) - (blueParticlesDestroyedI + blueEmergentsDestroyedI + blueStunnersDestroyedI
+			+ blueEnemiesDestroyedI + blueDoppelsDestroyedI + blueShipsDestroyedI);
 	}
 
 	public void ReadData (Tag tag) {
